In the PHAsim menu, an active drug's panel is on screen for as long as the drug is on. The only way to clear that space over the ECG is to switch the drug off, which also undoes its effect on the simulation. Users should be able to right-click the button of an active drug to fold its panel away, and right-click again to bring it back, with the drug staying on throughout. The usual on/off sounds should accompany this. Ordinary clicks must work as now, and a drug switched on afresh should start with its panel open.

Each drug has a single flag on glo, and that flag carries two meanings at once. It says the drug is acting on the simulation, and it is also the first condition for drawing the panel. For verapamil, the draw runs when glo.verapamilGuiF is true and none of full-screen ECG, ECG test or about is showing. So "drug on, panel out of the way" is a state the menu cannot express today, outside those three views.

That matters because of where the panels go. H is set to the left of the button, and the column itself sits in the right of the ECG panel, so an open panel takes room next to the trace the user presumably wants to watch after giving the drug. Switching the drug off to clear the view defeats the point, since turning it off calls the drug's reset method.

The missing piece is a second bit of state per drug that concerns drawing only. I keep it as four private bools in TutoGui rather than on glo. Nothing outside this menu needs to know whether a panel is folded, and glo looks like the place for state that the rest of the program shares. Leaving the existing flags with their present meaning also means that any other code reading glo.adenosineGuiF still gets the truth about the drug.

For the gesture I choose a right-click on the drug's own button. A separate fold button would need an icon and a place in a column whose spacing is already fixed by the button heights, and I have no artwork for it. GUI.Button returns true for any mouse button, so the menu already receives right-clicks; it just treats them like left ones. Event.current.button tells them apart, with 1 meaning the right button, and it can still be read just after the button has reported the click.

The caller-visible difference is therefore narrow. A right-click on the button of a drug that is on switches that drug off today; afterwards it folds or unfolds the panel. A right-click on a drug that is off keeps turning it on, because there is no panel to fold and ignoring the click would take away something that works. Left and middle clicks go on toggling the drug. PHAsimMenu keeps its name and its empty parameter list, so the tutoG.PHAsimMenu () call in Tuto0 compiles as before.

The fold test sits in the same condition as the button, after the &&. It only runs when the button has really been clicked, and when it takes the click the whole toggle body is skipped. That is the property I care about most: a fold must never reach the store-params, admin or reset calls. Wrapping the body in an if/else would achieve the same, but it would push four blocks one level deeper for no gain. The helper changes the folded bool through a ref parameter, so one method serves all four rows.

Take verapamil on with its panel open, and a right-click on its button. Under the present lines glo.verapamilGuiF goes from true to false, snd3 plays if glo.sounds is set, and the draw condition fails because the drug is off. Under the new lines the helper sees drugOnF true and button 1, sets verapamilFoldedF to true, plays snd3 under the same setting and returns true. glo.verapamilGuiF stays true, and the draw is skipped only because of the folded bool.

A second right-click flips verapamilFoldedF back to false and plays snd2, and the panel is drawn again in that same pass, since the draw test comes after the click handling. If the second click is a left one instead, the helper returns false at once, glo.verapamilGuiF becomes false and the drug goes off exactly as it does now. Folding does not get in the way of stopping a drug.

A folded bool can go stale. If a drug is switched off while its panel is folded and later switched on again, the user would get an active drug with no panel and no obvious reason. Clearing the bool in the click branch would cover only clicks made here, and the glo flags are probably changed from other places too, for example when a page is left. So at the top of each pass I and each folded bool with its drug flag, which clears it whenever the drug is seen to be off, whatever turned it off.

Doing that at the top of PHAsimMenu, rather than inside each row, also keeps it running when blockGUIF has greyed the buttons and when productTag leaves a row out. The one gap is a drug that goes off and on again between two passes: the panel would then stay folded. A GUI pass happens so often that I accept this, and one right-click opens the panel anyway.

The sounds need a little care. Every row has its own copy of the same choice, snd2 for on and snd3 for off, guarded by glo.sounds. Folding needs the same pair, with an opened panel sounding like on and a folded one like off. I move that choice into one small method that both the fold and the four toggles use, so the rule is stated once. For the toggles it is called at the same point, right after the flag flips and before the test that leads to the drug calls, with the new flag value, so what is heard does not change.

I leave the button's picture alone. The lit icon means the drug is on, and that is still true with the panel folded. A lit icon with no panel beside it is a state that does not otherwise occur in the normal view, so it already reads as folded. The tooltips come from the glo.toolTipName table, and rewording them to mention the right-click is a matter for that table, with any translations it may have, so I keep it out of this.

Three comments need attention. The header says that clicking an enabled button flips its flag, which stops being the whole story, so it gains the right-click exception. The remark above the adenosine draw lists what hides the panel and must now include folding. The description over PHAsimMenu should mention the gesture as well, because nothing on screen announces it.

A test should pin down, for each of the four drugs, that a right-click while the drug is on leaves the glo flag true, makes no store, admin or reset call and stops the panel being drawn, and that a second one restores it. It should also check that a right-click on an inactive drug turns it on, that a left-click on a folded drug turns it off, and that switching it on again shows the panel. With glo.sounds false, folding must be silent. Folding one drug should leave the other three panels as they are.

@@ -3,7 +3,8 @@
  * flecainide) near the right edge of the ECG area, and draws each active drug's panel to the left
  * of its button. One cursor, c, moves down two large-button heights per row, and H is recomputed
  * per row as that drug's panel origin. Clicking an enabled button flips its glo flag and plays a
- * sound if sounds are on. Turning a drug on calls its store-params then admin method on tutoGP,
+ * sound if sounds are on, except that right-clicking the button of an active drug only folds its
+ * panel away or unfolds it. Turning a drug on calls its store-params then admin method on tutoGP,
  * and turning it off calls its reset method. productTag chooses which rows exist and which are
  * greyed purchase prompts, while blockGUIF greys every button.
  */
@@ -11,10 +12,23 @@
 
 public partial class TutoGui : MonoBehaviour {
 
+	// Panels the user has folded away while the drug itself stays on. These flags only decide
+	// what PHAsimMenu draws; the drug's own state stays in its glo flag.
+	private bool adenosineFoldedF = false;
+	private bool verapamilFoldedF = false;
+	private bool digoxinDiltiazemFoldedF = false;
+	private bool flecainideFoldedF = false;
+
 	// The PHAsim Menu (PHAsimMenu) provides toggle controls for the drug panels on the right hand side of the screen.
 	// The PHAsim Menu comprises a column of square buttons in the right of the ecg panel.
-	//  Each button presents an icon, switching between two styles depending on whether the panel is on or off.
+	//  Each button presents an icon, switching between two styles depending on whether the drug is on or off.
+	//  Right-clicking the button of an active drug folds its panel away, or brings it back, and leaves the drug on.
 	public void PHAsimMenu() {
+		// A drug that is off, whatever switched it off, starts with its panel open next time.
+		adenosineFoldedF &= glo.adenosineGuiF;
+		verapamilFoldedF &= glo.verapamilGuiF;
+		digoxinDiltiazemFoldedF &= glo.digoxinDiltiazemGuiF;
+		flecainideFoldedF &= glo.flecainideGuiF;
 		// 1: PHAsimMenu
 		Vector2 c;
 		// Tag 11 has two fewer rows, so the column starts further right; with resEPX=1000, bsL=20,
@@ -46,15 +60,9 @@
 					} else {
 						gcont = new GUIContent(adenosineIcon,glo.toolTipName[45]);
 					}
-					if(GUI.Button(new Rect(c.x,c.y,2*glo.bsL,2*glo.bsL),gcont,"rsqButton")) {
+					if(GUI.Button(new Rect(c.x,c.y,2*glo.bsL,2*glo.bsL),gcont,"rsqButton") && !foldPanelClick(glo.adenosineGuiF,ref adenosineFoldedF)) {
 						glo.adenosineGuiF = !glo.adenosineGuiF;
-						if(glo.sounds) {
-							if(glo.adenosineGuiF) {
-								mark.snd2.GetComponent<AudioSource>().Play();
-							} else {
-								mark.snd3.GetComponent<AudioSource>().Play();
-							}
-						}
+						playDrugToggleSound(glo.adenosineGuiF);
 						if(glo.adenosineGuiF) {
 							// The params store call comes before the administration call, and
 							// turning off calls only the reset.
@@ -70,8 +78,8 @@
 					H.y = c.y+glo.bsL-glo.bs;
 					// This draw runs on every pass while the flag is on, not just on the click
 					// frame, and is hidden while full-screen ECG, ECG test or about views are
-					// showing.
-					if(glo.adenosineGuiF && !glo.fullScreenECGF && !glo.ecgTestShowF && !glo.aboutF) {
+					// showing, or while the user has folded the panel away.
+					if(glo.adenosineGuiF && !adenosineFoldedF && !glo.fullScreenECGF && !glo.ecgTestShowF && !glo.aboutF) {
 						tutoGP.adenosine(H);
 					}
 				} else {
@@ -101,15 +109,9 @@
 					} else {
 						gcont = new GUIContent(verapamilIcon,glo.toolTipName[46]);
 					}
-					if(GUI.Button(new Rect(c.x,c.y,2*glo.bsL,2*glo.bsL),gcont,"rsqButton")) {
+					if(GUI.Button(new Rect(c.x,c.y,2*glo.bsL,2*glo.bsL),gcont,"rsqButton") && !foldPanelClick(glo.verapamilGuiF,ref verapamilFoldedF)) {
 						glo.verapamilGuiF = !glo.verapamilGuiF;
-						if(glo.sounds) {
-							if(glo.verapamilGuiF) {
-								mark.snd2.GetComponent<AudioSource>().Play();
-							} else {
-								mark.snd3.GetComponent<AudioSource>().Play();
-							}
-						}
+						playDrugToggleSound(glo.verapamilGuiF);
 						if(glo.verapamilGuiF) {
 							tutoGP.storeVerapamilParams();
 							tutoGP.adminVerapamil();
@@ -119,7 +121,7 @@
 					}
 					H.x = c.x-6*glo.bs-glo.sp;
 					H.y = c.y+glo.bsL-glo.bs;
-					if(glo.verapamilGuiF && !glo.fullScreenECGF && !glo.ecgTestShowF && !glo.aboutF) {
+					if(glo.verapamilGuiF && !verapamilFoldedF && !glo.fullScreenECGF && !glo.ecgTestShowF && !glo.aboutF) {
 						tutoGP.verapamil(H);
 					}
 				} else {
@@ -157,15 +159,9 @@
 				} else {
 					gcont = new GUIContent(digoxinDiltiazemIcon,glo.toolTipName[150]);
 				}
-				if(GUI.Button(new Rect(c.x,c.y,4*glo.bsL,2*glo.bsL),gcont,"rsqButton")) {
+				if(GUI.Button(new Rect(c.x,c.y,4*glo.bsL,2*glo.bsL),gcont,"rsqButton") && !foldPanelClick(glo.digoxinDiltiazemGuiF,ref digoxinDiltiazemFoldedF)) {
 					glo.digoxinDiltiazemGuiF = !glo.digoxinDiltiazemGuiF;
-					if(glo.sounds) {
-						if(glo.digoxinDiltiazemGuiF) {
-							mark.snd2.GetComponent<AudioSource>().Play();
-						} else {
-							mark.snd3.GetComponent<AudioSource>().Play();
-						}
-					}
+					playDrugToggleSound(glo.digoxinDiltiazemGuiF);
 					if(glo.digoxinDiltiazemGuiF) {
 						tutoGP.storeDigoxinDiltiazemParams();
 						tutoGP.adminDigoxinDiltiazem();
@@ -175,7 +171,7 @@
 				}
 				H.x = c.x-6*glo.bs-glo.sp;
 				H.y = c.y+glo.bsL-glo.bs;
-				if(glo.digoxinDiltiazemGuiF && !glo.fullScreenECGF && !glo.ecgTestShowF && !glo.aboutF) {
+				if(glo.digoxinDiltiazemGuiF && !digoxinDiltiazemFoldedF && !glo.fullScreenECGF && !glo.ecgTestShowF && !glo.aboutF) {
 					tutoGP.digoxinDiltiazem(H);
 				}
 			}
@@ -204,15 +200,9 @@
 				} else {
 					gcont = new GUIContent(felcainideIcon,glo.toolTipName[149]);
 				}
-				if(GUI.Button(new Rect(c.x,c.y,2*glo.bsL,2*glo.bsL),gcont,"rsqButton")) {
+				if(GUI.Button(new Rect(c.x,c.y,2*glo.bsL,2*glo.bsL),gcont,"rsqButton") && !foldPanelClick(glo.flecainideGuiF,ref flecainideFoldedF)) {
 					glo.flecainideGuiF = !glo.flecainideGuiF;
-					if(glo.sounds) {
-						if(glo.flecainideGuiF) {
-							mark.snd2.GetComponent<AudioSource>().Play();
-						} else {
-							mark.snd3.GetComponent<AudioSource>().Play();
-						}
-					}
+					playDrugToggleSound(glo.flecainideGuiF);
 					if(glo.flecainideGuiF) {
 						tutoGP.storeFlecainideParams();
 						tutoGP.adminFlecainide();
@@ -223,10 +213,33 @@
 				H.x = c.x-6*glo.bs-glo.sp;
 				// Unlike the rows above, the vertical offset here subtracts sp rather than bs.
 				H.y = c.y+glo.bsL-glo.sp;
-				if(glo.flecainideGuiF && !glo.fullScreenECGF && !glo.ecgTestShowF && !glo.aboutF) {
+				if(glo.flecainideGuiF && !flecainideFoldedF && !glo.fullScreenECGF && !glo.ecgTestShowF && !glo.aboutF) {
 					tutoGP.flecainide(H);
 				}
 			}
 		}
 	}// end public void PHAsimMenu()
+
+	// Call only when a drug button has just been clicked. A right-click on the button of an active
+	// drug folds or unfolds its panel and returns true, so the caller must not toggle the drug.
+	// Any other click returns false and changes nothing here.
+	private bool foldPanelClick(bool drugOnF, ref bool foldedF) {
+		if(!drugOnF || Event.current.button!=1) { // ordinary click, or no panel to fold
+			return false;
+		}
+		foldedF = !foldedF;
+		playDrugToggleSound(!foldedF);
+		return true;
+	}// end private bool foldPanelClick(bool drugOnF, ref bool foldedF)
+
+	// Plays the "on" sound when a drug or its panel appears and the "off" sound when it goes away.
+	private void playDrugToggleSound(bool onF) {
+		if(glo.sounds) {
+			if(onF) {
+				mark.snd2.GetComponent<AudioSource>().Play();
+			} else {
+				mark.snd3.GetComponent<AudioSource>().Play();
+			}
+		}
+	}// end private void playDrugToggleSound(bool onF)
 }// end of public class TutoGui : MonoBehaviour
